A wire clip pins the first free wire part its trigger touches, even while the user is still carrying it. Brushing the near end of a wire on the way to its middle fixes the wrong part, and because dragging is then turned off for the clip, the only remedy is to delete it and start again.

A carried clip should stay in the hand and pin only when let go, choosing the nearest free part it has touched and is still close to. If none is close, it stays free. How close counts should be adjustable and visible in the editor. A clip nobody is holding should still pin on contact.

The trigger handler is where the decision is made too early. When a collider with a PhysicsPart on its own GameObject enters the trigger, the handler passes that part straight to AttachToPart. Nothing in it asks whether the user is still moving the clip, so the first free part that gets in the way becomes the pinned one.

The cost of a wrong guess is high, because attaching also turns off the clip's _objectManipulator. From then on the clip follows the part through its solver and cannot be picked up again. For a pinning tool, the point where the wire gets held is the one thing the user needs to control, and at the moment the path of the hand controls it instead.

The class already listens to OnManipulationStarted in order to raise Grabbed, and the toolkit's manipulator has a matching OnManipulationEnded. Those two give me a simple held state: a flag goes up when manipulation starts and comes down when it ends. While it is up, contacts are only remembered. When it comes down, the clip makes a single choice among what it has touched.

I consider keeping the instant attach and making the clip detachable afterwards, but that is a poorer answer. Wire parts sit close together, so a clip pulled off one part would run into its neighbour and pin again almost immediately, unless I also invented a pull-off distance. Waiting for the release avoids the wrong pin in the first place and leaves an attached clip behaving as it does today.

A contact with an unheld clip should keep attaching at once. Someone may drag a wire onto a clip that is resting in space, or a clip may drift into a wire after being let go, and in neither case is there a later release to wait for. So the handler remembers the collider, returns if the clip is held, and otherwise calls AttachToPart just as it does now.

The trigger provider is used here only for its entered event, so the clip has no record of which contacts have ended. Assuming an exit event exists would be a guess, and a remembered contact may be far behind by the time the hand opens. I therefore test distance on release: a part counts only if the closest point of its collider lies within a reach of the clip. An overlap query at release is the other option, but it would bring layer choices with it and drop the condition that the clip actually touched the part.

Reach and ranking need different measures. ClosestPoint returns the queried point itself when that point is inside the collider, so where two parts overlap at a joint both would score zero and the order of contact would decide again. I use the collider surface to judge whether a part is within reach, and the distance to the part's own position to judge which is nearest. ClosestPoint needs a primitive or convex collider, which physics-driven wire parts probably have anyway.

Take three parts at x = 0, 0.1 and 0.2 metres, each with a sphere collider of radius 0.02, and a clip carried along the x axis from the left. Today the part at 0 is pinned as soon as the trigger reaches it. With the new behaviour and a reach of 0.1, letting go at x = 0.19 gives surface distances of 0.17, 0.07 and 0. The first part is out of reach, the other two have centre distances of 0.09 and 0.01, and the part at 0.2 is pinned.

If the same clip is carried right past the wire and let go at x = 0.5, the surface distances are 0.48, 0.38 and 0.28. All exceed 0.1, so nothing is pinned and the clip stays free to be picked up again. Under the present handler it never gets that far, because the part at 0 has already claimed it.

The reach is a serialized field with a default of 0.1 metres, so prefabs that have no stored value take that default. It has to be at least as large as the distance from the clip's pivot to the edge of its trigger, otherwise a clip could visibly touch a wire and still not pin on release. Whether 0.1 suits the real prefab still has to be checked in the editor, so I also draw the reach as a wire sphere when the clip is selected.

Remembered contacts can go stale in several ways. A wire may be destroyed while the clip is carried past it, so destroyed colliders are dropped before choosing. A disabled or inactive collider must be skipped explicitly, because ClosestPoint would return the clip's own position and make it look like a perfect match. Whether a part is fixed is read at release rather than at contact, so a part that another clip takes in the meantime is passed over in favour of the next nearest free one, and a part freed in the meantime becomes eligible.

I keep the list after a release that pins nothing. The clip may still be inside a part's trigger volume at that point, and no new entered event would come if the user picked it up and nudged it closer. Attaching empties the list, and so does disabling the clip. Disabling also lowers the held flag, since the end of the manipulation is not heard while the listeners are off. The ended handler then returns early if the flag is already down, which also protects against the manipulator reporting an end while it is being switched off.

Grabbed must keep its meaning, because FlexiblePartsManager subscribes to it as well as to Deleted. It is still raised once per start of manipulation with the same argument. I only raise the held flag just before it, so that a listener never sees the clip in a half-updated state. The comments that say attachment happens on touch, and that a disabled clip ignores grabs, need to describe releases as well.

A play-mode test should pin down the choice itself: a held clip that enters two free parts fixes neither until the manipulation ends, and then fixes only the nearer. Further cases should cover a nearest part that is already fixed, a release beyond the reach, a collider destroyed during the carry, and a clip disabled in the hand. One more should check that an unheld clip still pins on first contact, since that path is meant to stay as it is.

@@ -1,6 +1,8 @@
 /*
- * Turns a grabbable clip into a pin for a wire: when its trigger touches a PhysicsPart that is not
- * yet fixed, it fixes that part, turns off dragging for the part and for the clip, and makes its
+ * Turns a grabbable clip into a pin for a wire. While the user carries the clip it only remembers
+ * the PhysicsParts its trigger touches, and letting go picks the nearest one that is still within
+ * reach and not yet fixed. A clip that nobody holds takes such a part as soon as it touches it.
+ * Attaching fixes the part, turns off dragging for the part and for the clip, and makes the clip's
  * SolverHandler follow the part's transform. Event handlers are subscribed while the clip is
  * enabled and removed while it is disabled. Focus on the clip or on its clipped part shows a
  * delete button, and losing that focus starts the button's hide coroutine. Pressing delete raises
@@ -8,6 +10,7 @@
  * Wire destroys the clip.
  */
 using System;
+using System.Collections.Generic;
 using CalriNia.ARES.Systems.ContentCreation.Measurement;
 using Microsoft.MixedReality.Toolkit.UI;
 using Microsoft.MixedReality.Toolkit.Utilities.Solvers;
@@ -36,6 +39,14 @@
         [SerializeField] private Interactable _deleteButton;
         [SerializeField] private SolverHandler _solverHandler;
 
+        /// <summary>
+        /// Should be at least the distance from the clip's pivot to the edge of its trigger.
+        /// Otherwise a clip that visibly touches a wire may stay free when it is let go.
+        /// </summary>
+        [Tooltip("How far, in metres, the surface of a touched part may be from the clip for the clip to pin it when let go.")]
+        [Min(0f)]
+        [SerializeField] private float _releaseReach = 0.1f;
+
         private void Start()
         {
             // Sets the behaviour's Enabled flag first and then hides the button object, so the
@@ -53,6 +64,25 @@
         private void OnDisable()
         {
             UnregisterEvents();
+
+            // The end of a manipulation is not heard while the clip is disabled, so the carry is
+            // treated as over here.
+            _isHeld = false;
+            _touchedColliders.Clear();
+        }
+
+        /// <summary>
+        /// Shows the release reach around the selected clip, so it can be matched to the trigger.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_objectManipulator == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(_objectManipulator.transform.position, _releaseReach);
         }
 
         /// <summary>
@@ -72,7 +102,7 @@
         private void RegisterEvents()
         {
             // Subscribed in OnEnable and removed in OnDisable, so a disabled clip ignores
-            // triggers, focus changes, clicks and grabs.
+            // triggers, focus changes, clicks, grabs and releases.
             _triggerEventProvider.TriggerEntered += TriggerEventProvider_OnTriggerEntered;
             
             clipFocusProvider.FocusEntered += ClipFocusProvider_FocusEntered;
@@ -81,6 +111,7 @@
             _deleteButton.OnClick.AddListener(DeleteButton_OnClick);
             
             _objectManipulator.OnManipulationStarted.AddListener(ObjectManipulator_OnManipulationStarted);
+            _objectManipulator.OnManipulationEnded.AddListener(ObjectManipulator_OnManipulationEnded);
         }
 
         private void UnregisterEvents()
@@ -93,6 +124,7 @@
             _deleteButton.OnClick.RemoveListener(DeleteButton_OnClick);
             
             _objectManipulator.OnManipulationStarted.RemoveListener(ObjectManipulator_OnManipulationStarted);
+            _objectManipulator.OnManipulationEnded.RemoveListener(ObjectManipulator_OnManipulationEnded);
         }
 
         /// <summary>
@@ -104,6 +136,16 @@
         /// then the clip does not follow the wire's destruction.
         /// </summary>
         private Wire _wire;
+
+        /// <summary>
+        /// Colliders of the parts the clip has touched since it was enabled. An entry may be far
+        /// away or destroyed by now, so FindNearestTouchedPart checks each one again.
+        /// </summary>
+        private readonly List<Collider> _touchedColliders = new List<Collider>();
+        /// <summary>
+        /// True from the start of a manipulation until it ends or the clip is disabled.
+        /// </summary>
+        private bool _isHeld;
 
         /// <summary>
         /// A clip holds at most one part. A part that is already fixed, whether it is a chain end
@@ -140,6 +182,8 @@
                 _solverHandler.UpdateSolvers = true;
                 
                 _clippedPart = physicPart;
+                // The choice is made, so the other parts touched on the way no longer matter.
+                _touchedColliders.Clear();
                 _objectManipulator.enabled = false;
                 
                 // Ignores further trigger contacts, so nothing can reach the error branch above
@@ -148,6 +192,53 @@
             }
         }
         
+        /// <summary>
+        /// Picks the part to pin when the clip is let go: the nearest touched part that is not
+        /// fixed and whose collider is within the release reach. Returns null when there is none.
+        /// </summary>
+        private PhysicsPart FindNearestTouchedPart()
+        {
+            // A wire can be destroyed while the clip is being carried past it.
+            _touchedColliders.RemoveAll(touched => touched == null);
+
+            Vector3 clipPosition = _objectManipulator.transform.position;
+            float sqrReach = _releaseReach * _releaseReach;
+            float nearestSqrDistance = float.PositiveInfinity;
+            PhysicsPart nearestPart = null;
+
+            foreach (Collider touched in _touchedColliders)
+            {
+                // ClosestPoint returns the given point for a collider that is switched off, which
+                // would look like a perfect match.
+                if (!touched.enabled || !touched.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (!touched.TryGetComponent(out PhysicsPart part) || part.IsFixed)
+                {
+                    continue;
+                }
+
+                Vector3 closestPoint = touched.ClosestPoint(clipPosition);
+                if ((closestPoint - clipPosition).sqrMagnitude > sqrReach)
+                {
+                    continue;
+                }
+
+                // Ranked by the part's position and not by its surface, because the surface
+                // distance is zero for every collider the clip is inside of.
+                float sqrDistance = (part.transform.position - clipPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestPart = part;
+                }
+            }
+
+            return nearestPart;
+        }
+
         private void ReleasePart()
         {
             // Only a part that is still fixed is unfixed and made draggable again.
@@ -167,6 +258,20 @@
                 return;
             }
             
+            // Remembered even when the part is fixed right now, because it may be free by the time
+            // the clip is let go.
+            if (!_touchedColliders.Contains(other))
+            {
+                _touchedColliders.Add(other);
+            }
+
+            // A clip in the user's hand waits until it is let go. A clip that nobody holds attaches
+            // at once, for example when a wire is dragged onto it.
+            if (_isHeld)
+            {
+                return;
+            }
+
             AttachToPart(parentPhysicPart);
         }
         
@@ -199,7 +304,30 @@
 
         private void ObjectManipulator_OnManipulationStarted(ManipulationEventData eventData)
         {
+            _isHeld = true;
+
             OnGrabbed(this);
+        }
+
+        /// <summary>
+        /// Letting go is what pins a carried clip. With no free part in reach the clip stays free
+        /// and can be picked up again.
+        /// </summary>
+        private void ObjectManipulator_OnManipulationEnded(ManipulationEventData eventData)
+        {
+            // The carry is already over if the clip was disabled in the user's hand.
+            if (!_isHeld)
+            {
+                return;
+            }
+
+            _isHeld = false;
+
+            PhysicsPart nearestPart = FindNearestTouchedPart();
+            if (nearestPart != null)
+            {
+                AttachToPart(nearestPart);
+            }
         }
 
         /// <summary>
